When an action button is greyed out, the player has no way to learn why. The hover tooltip only ever shows the fixed hover text. It never shows how many charges remain. When a canvas group is assigned, an unusable button stops receiving raycasts altogether, so hovering it shows nothing. Designers want an opt-in option that keeps the tooltip reachable on unusable buttons. The tooltip should add the remaining charges and a short reason: out of charges, wrong game phase, or a broken command binding. It should stay current while the cursor rests on the button. Existing buttons must behave exactly as now.

Today the hover handling is minimal. OnPointerEnter shows textOnHover through SimpleTooltipManager when it is non-empty, and OnPointerExit hides the tooltip unconditionally. Nothing in the tooltip reflects the button's live state, even though the class tracks three separate reasons for being unusable. The factory can fail to resolve, the game can be in a state other than requiredState, and charges can run out. Update folds all three into a single boolean and throws away which one failed. The player sees a half-transparent button and has to guess.

There is a second, more direct obstacle. When a canvasGroup is assigned, Update sets canvasGroup.blocksRaycasts to usable. An unusable button therefore stops taking raycasts, and pointer enter never reaches this component. Better tooltip text alone would not help, because on the buttons that need an explanation most, the tooltip is never triggered. Any fix has to let raycasts through in that case. It must not let clicks through.

Letting raycasts through is safe for clicks. Update already sets button.interactable and canvasGroup.interactable to usable, and a Selectable that is not interactable, or sits under a non-interactable group, ignores the click. I only relax blocksRaycasts, to usable || showStatusOnHover. With the option off, the expression reduces to the current one. That matters because buttons may have relied on raycasts passing through to whatever lies beneath, and because buttons created from code, such as the one MainScene attaches with AddComponent, will get the field's default. I keep the default at false so that every existing button behaves as it does now.

To report a reason, I need to know which condition fails, not just whether one does. I factor the usability test into a small private enum, with Usable, InvalidCommand, WrongState and NoCharges, and a GetAvailability method. Update then computes usable as GetAvailability() == Availability.Usable. I considered returning the reason string directly with null meaning usable. That breaks as soon as a designer blanks one of the reason texts in the inspector, because usability would then depend on a message. An enum keeps the decision separate from its wording.

The checks run in this order: a null factory first, then a missing GameManager or a gameState different from requiredState, then charges <= 0. For the boolean the order is irrelevant, since it is a pure conjunction, so Update's behaviour is unchanged. For the message, the order decides which reason wins when several apply. A broken binding is the most fundamental, so it comes first. A button out of charges in the wrong phase reports the phase, which the player can actually change by moving on. OnClick additionally requires ActionManager.Instance, and I deliberately leave that out, matching the existing remark that Update does not look at ActionManager.

The tooltip text is built in one place. With showStatusOnHover off, it returns textOnHover unchanged, so the old path is reproduced exactly. With the option on, it collects textOnHover if non-empty, then the charges line formatted from chargesHoverFormat, then the reason text if the button is unusable. It joins them with newlines. Any of those strings can be blanked in the inspector to drop that line. For the charges line I pass Mathf.Max(0, charges), because AddCharges applies no clamp and RefreshUI already shows "0" for anything at or below zero. The tooltip and the label should agree. A malformed format string would make string.Format throw, but that string is authored content and fails loudly the first time anyone hovers.

The reason and format strings are serialized fields with French defaults, in line with the French log messages and inspector tooltips already in the class. Designers can reword them per button without touching code.

Keeping the tooltip current is the next concern. A charge is spent in HandleExecuted, possibly while the cursor still rests on the button. The game state can also change under the cursor. I track hover with an isHovered flag set in enter and cleared in exit. When the option is on, Update calls an UpdateTooltip helper every frame while hovered. Update already recomputes usability every frame, so this rides the same cadence and needs no calls from HandleExecuted or AddCharges. To avoid pushing the same text into SimpleTooltipManager sixty times a second, I remember the last text shown in shownTooltipText and only act when the new text differs. Repeated ShowTooltip calls probably just replace the text, but there is no reason to rely on that.

UpdateTooltip needs care so that the option-off path stays identical. Enter resets shownTooltipText to null before calling it. If the built text equals the remembered one, nothing happens. With textOnHover null and the option off, null equals null and nothing is shown or hidden, as before. If the text became empty, I hide only when this button had itself shown something non-empty. An enter with empty text therefore never calls HideTooltip, just as the old enter never did. Exit keeps its unconditional hide and its existing comment, and also clears the flag and the remembered text.

Disabling is an edge case the old code could ignore. With the option on, the tooltip can be open over a button whose GameObject gets deactivated, for instance when a panel closes, and such an object may not receive OnPointerExit. OnDisable therefore hides the tooltip when isHovered is still set and resets both fields. Without this, a stale status tooltip could outlive the button. I only hide when the flag is set, so a button that was never hovered does not close another button's tooltip.

Here is an example. Take a button with textOnHover "Déplace une tuile", charges 1, consumeOnClick true, showStatusOnHover on, and the game in requiredState. Today hovering shows "Déplace une tuile". After its command executes, charges drops to 0, the button greys out, and with a canvasGroup it stops receiving raycasts, so hovering shows nothing at all. With the new code, hovering first shows "Déplace une tuile\nCharges restantes : 1". Once HandleExecuted brings charges to 0, the next Update rebuilds the text as "Déplace une tuile\nCharges restantes : 0\nPlus aucune charge disponible." and pushes it because it differs. A button whose commandTypeName failed to resolve shows "Action non configurée." as its reason. One line of the class header and the AddCharges comment need mending, because hover now shows more than textOnHover and the open tooltip also refreshes on the next Update.

A test should pin down several things. With the option off, enter and exit produce exactly the old ShowTooltip and HideTooltip calls, and blocksRaycasts still tracks usable. With the option on, an unusable button keeps blocksRaycasts true while canvasGroup.interactable and button.interactable stay false. The reason follows the documented priority when several conditions fail. A charge spent while hovered updates the tooltip text exactly once. Disabling a hovered button hides its tooltip.

@@ -5,7 +5,9 @@
  * The button then hears ActionManager's executed and cancelled events and matches them to that
  * instance by reference. Only the execution of that same instance spends a charge, and only when
  * consumeOnClick is set. Factories are cached per type name, and failed lookups are cached too.
- * Update re-applies usability every frame, and hovering shows textOnHover as a tooltip.
+ * Update re-applies usability every frame, and hovering shows textOnHover as a tooltip. With
+ * showStatusOnHover set, the tooltip also lists the remaining charges and why the button is
+ * unusable, stays reachable on unusable buttons and is refreshed while hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,29 @@
     [SerializeField] private string textOnHover;
     [SerializeField] private TextMeshProUGUI chargesLabel;
 
+    [Header("Hover status")]
+    [Tooltip("Ajoute au survol les charges restantes et la raison pour laquelle le bouton est inactif")]
+    [SerializeField] private bool showStatusOnHover = false;
+    [Tooltip("{0} est remplacé par le nombre de charges restantes. Vide = ligne masquée")]
+    [SerializeField] private string chargesHoverFormat = "Charges restantes : {0}";
+    [SerializeField] private string noChargesHoverText = "Plus aucune charge disponible.";
+    [SerializeField] private string wrongStateHoverText = "Action indisponible pour le moment.";
+    [SerializeField] private string invalidCommandHoverText = "Action non configurée.";
+
     [Header("UI")]
     [SerializeField] private Button button;
     [SerializeField] private CanvasGroup canvasGroup;
 
     private Func<ICommand> factory;
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit. Lets Update refresh an open tooltip when
+    /// charges or the game state change under the cursor.
+    /// </summary>
+    private bool isHovered;
+    /// <summary>
+    /// Last text handed to SimpleTooltipManager, so Update only pushes a new one when it differs.
+    /// </summary>
+    private string shownTooltipText;
     public int GetCharges() => charges;
     
     private void Awake()
@@ -115,6 +135,14 @@
     {
         ActionManager.Instance.OnCommandExecuted  -= HandleExecuted;
         ActionManager.Instance.OnCommandCancelled -= HandleCancelled;
+
+        // A deactivated object may receive no OnPointerExit, so a tooltip opened on it would stay up.
+        if (isHovered)
+        {
+            isHovered = false;
+            shownTooltipText = null;
+            SimpleTooltipManager.Instance.HideTooltip();
+        }
     }
 
     private void HandleExecuted(ICommand executed)
@@ -150,26 +178,28 @@
     private void Update()
     {
         // Activable seulement si état requis et charges > 0 et factory valide
-        bool usable = GameManager.Instance && GameManager.Instance.gameState == requiredState
-                      && charges > 0
-                      && factory != null;
+        bool usable = GetAvailability() == Availability.Usable;
 
         if (button) button.interactable = usable;
 
         if (canvasGroup)
         {
-            // Unusable buttons are drawn at half opacity, and the group stops taking clicks and
-            // raycasts.
+            // Unusable buttons are drawn at half opacity and the group stops taking clicks. They
+            // keep receiving raycasts only when showStatusOnHover is set, so the hover tooltip can
+            // still explain why the button is inactive.
             canvasGroup.alpha = usable ? 1f : 0.5f;
-            canvasGroup.blocksRaycasts = usable;
+            canvasGroup.blocksRaycasts = usable || showStatusOnHover;
             canvasGroup.interactable = usable;
         }
+
+        if (isHovered && showStatusOnHover)
+            UpdateTooltip();
     }
   
     
     /// <summary>
-    /// No clamp is applied; the label updates at once and interactability updates on the next
-    /// Update.
+    /// No clamp is applied; the label updates at once, while interactability and an open status
+    /// tooltip update on the next Update.
     /// </summary>
     public void AddCharges(int amount)
     {
@@ -316,17 +346,97 @@
         return null;
     }
     
-    /// <summary>
-    /// Nothing is shown when textOnHover is empty.
+    private enum Availability
+    {
+        Usable,
+        InvalidCommand,
+        WrongState,
+        NoCharges
+    }
+
+    /// <summary>
+    /// Same conditions as the usability check in Update, but tells which one fails first: a
+    /// missing factory, then a missing GameManager or wrong state, then an empty charge count.
+    /// </summary>
+    private Availability GetAvailability()
+    {
+        if (factory == null)
+            return Availability.InvalidCommand;
+
+        if (!GameManager.Instance || GameManager.Instance.gameState != requiredState)
+            return Availability.WrongState;
+
+        if (charges <= 0)
+            return Availability.NoCharges;
+
+        return Availability.Usable;
+    }
+
+    /// <summary>
+    /// textOnHover alone when showStatusOnHover is off. Otherwise textOnHover, the charge count and,
+    /// for an unusable button, the reason, one per line; empty texts are skipped.
+    /// </summary>
+    private string BuildTooltipText()
+    {
+        if (!showStatusOnHover)
+            return textOnHover;
+
+        var lines = new List<string>();
+        if (!string.IsNullOrEmpty(textOnHover))
+            lines.Add(textOnHover);
+
+        // Clamped like the charges label, which shows "0" for any count at or below zero.
+        if (!string.IsNullOrEmpty(chargesHoverFormat))
+            lines.Add(string.Format(chargesHoverFormat, Mathf.Max(0, charges)));
+
+        string reason = null;
+        switch (GetAvailability())
+        {
+            case Availability.InvalidCommand: reason = invalidCommandHoverText; break;
+            case Availability.WrongState: reason = wrongStateHoverText; break;
+            case Availability.NoCharges: reason = noChargesHoverText; break;
+        }
+        if (!string.IsNullOrEmpty(reason))
+            lines.Add(reason);
+
+        return string.Join("\n", lines);
+    }
+
+    private void UpdateTooltip()
+    {
+        var text = BuildTooltipText();
+        if (text == shownTooltipText)
+            return;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            // Only hide what this button showed itself.
+            if (!string.IsNullOrEmpty(shownTooltipText))
+                SimpleTooltipManager.Instance.HideTooltip();
+        }
+        else
+        {
+            SimpleTooltipManager.Instance.ShowTooltip(text);
+        }
+
+        shownTooltipText = text;
+    }
+
+    /// <summary>
+    /// Nothing is shown when the built text is empty, e.g. textOnHover empty and
+    /// showStatusOnHover off.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!string.IsNullOrEmpty(textOnHover))
-            SimpleTooltipManager.Instance.ShowTooltip(textOnHover);
+        isHovered = true;
+        shownTooltipText = null;
+        UpdateTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        shownTooltipText = null;
         // Hides unconditionally, even if enter showed nothing.
         SimpleTooltipManager.Instance.HideTooltip();
     }
